The EAN/UPC decoder hands back a digit string but never tells the caller whether the last digit matches the check digit computed from the others. A misread bar can yield a plausible but wrong code. Callers need a checksum verdict after each decode, with the returned text left unchanged.

Decode assembles its result in str1. It starts with the parity digit, except for EAN-8. The left digits from strRes follow, then the right-half digits from parsePattern in mode 1. Only the left digits are screened for '?'. Nothing ever computes the modulo-10 check digit, although every EAN-13, UPC-A and EAN-8 symbol carries one in its final position. A single misread right-hand digit that still matches a ModeC pattern gives a clean-looking but wrong number. The caller has no way to tell.

I want to keep the returned string and strType exactly as they are, because callers pass both straight through. Rejecting bad checksums or appending a marker would change what they get today. So the verdict goes in a separate public boolean, bCheckDigitOK, set on every call next to strType. It defaults to false, and callers that ignore it see no difference. I compute the check just before `return str1;` so it covers every exit path, including the empty result when no parity row matches.

The check applies only when str1 has length 8 or 13 and contains no '?'. Any other length means the strType branch fell to "Unknown EAN/UPC-A" or the right half came up short. In those cases no meaningful checksum exists, so the flag stays false. Weights alternate 3 and 1, starting with 3 on the digit just left of the check digit. That one rule serves both EAN-8 and the 13-digit forms. For UPC-A the leading parity digit 0 adds nothing, so the 12-digit UPC rule still holds. I reuse i and j as loop variables because they are already declared and no longer needed at that point. A test should pin a valid UPC-A, an EAN-13 with one altered right digit, an EAN-8, and a result containing '?'.

Take the UPC-A symbol encoding 036000291452. Today Decode returns "0036000291452" and reports nothing else. With the check, the weighted sum of the first twelve characters is 58, and (10 − 8) mod 10 gives 2. That equals the final digit, so bCheckDigitOK becomes true while the return value stays the same. If the last digit were read as 3, the string would still come back unchanged, but the flag would be false.

@@ -23,6 +23,11 @@
         /// Result type of the last Decode. It stays "Unknown EAN/UPC-A" when no parity row fits.
         /// </summary>
         public string strType = "";
+        /// <summary>
+        /// True when the last Decode returned an 8- or 13-digit result, with no '?', whose final
+        /// digit equals the modulo-10 check digit computed from the preceding digits.
+        /// </summary>
+        public bool bCheckDigitOK = false;
         string strParity = "";
         CodeTable[] CodeTable10 = new CodeTable[10];
         int iIndex;
@@ -87,6 +92,16 @@
 				        break;
 			        }
 		        }
+	        }
+	        bCheckDigitOK = false;
+	        if ((str1.Length == 8 || str1.Length == 13) && str1.IndexOf('?') == (-1))
+	        {
+		        int iSum = 0;
+		        // Weights alternate 3 and 1, starting with 3 on the digit just before the check
+		        // digit. The leading 0 of UPC-A adds nothing, so the same rule fits all three types.
+		        for (i = str1.Length - 2, j = 3; i >= 0; i--, j = 4 - j)
+			        iSum += (str1[i] - '0') * j;
+		        bCheckDigitOK = ((10 - iSum % 10) % 10) == (str1[str1.Length - 1] - '0');
 	        }
 	        return str1;
         }
